Code that opens the domain model mapping wizard has no way to learn how the run ended: showing the dialog gives nothing back, and only analytics hears whether the user finished or cancelled. Let the calling code ask the wizard, once the dialog has closed, whether the user really finished it, so that follow-up work happens only for finished runs. Existing calls and analytics events must stay as they are.

`ShowDialog` is void: it puts the first page in place, shows the dialog and returns. The one spot that knows a run is being finished is `OnOKPressed`, where an enabled finish button leads to a `MappingWizardClosedAnalyticsEvent` with `true`. That knowledge goes to the analytics manager and nowhere else. The toolbar item provider creates the wizard and calls `wizard.ShowDialog()` as a bare statement, so after that call it cannot tell a finished run from an abandoned one.

I want a read-only property on the wizard, `WasCompleted`, set by the wizard itself. Making `ShowDialog` return a bool would read nicely, but its void signature is probably fixed by the interface the wizard implements, and changing that reaches beyond this class. Testing whether a mapping has been assigned is no substitute either, since pages assign it on the way and a user can still cancel afterwards. A property leaves every present call compiling and behaving as it does, and callers that do not care can ignore it.

The order inside `OnOKPressed` matters. The same method handles OK presses that do not finish, and the base call probably moves to the next page in that case, which may enable the finish button. So I read `IsFinishButtonEnabled` once, before the base call, and use that value both for the event and for the property. I also respect the bool the base returns: I take false to mean that the press was refused and the dialog stays open, which still has to be checked against the base class. The event keeps its present timing and condition, so it can still report `true` for a press the base then refuses; the property is stricter there on purpose.

Take a press with the finish button enabled where the base returns true. Today the event goes out with `true`, the method returns true and the caller learns nothing; with the new lines the event and return value are identical and `WasCompleted` becomes true. Take a press with the button disabled where the base returns false. Today no event is sent and false comes back; afterwards that is still so, and `WasCompleted` stays false even if the button is enabled by the time the base call returns. If the base call throws, the property is never set.

Cancelling needs no handling of its own, because the property simply stays false. The remaining trap is showing one wizard object twice: a finished first run followed by a cancelled second would leave a stale true, so `ShowDialog` clears the value before anything else. Tests should pin down an accepted finish, a refused finish, an OK press with the button disabled, and that reset, along with exactly one closed event for each finishing press and an unchanged return value.

@@ -48,8 +48,22 @@
 
         internal MappingWizardFormFactory FormFactory { get; }
 
+        /// <summary>
+        /// True once the user has finished the wizard, so the code that called ShowDialog can tell
+        /// a finished run from a cancelled one. A non-null ImportMapping does not say this, because
+        /// pages assign it before the user finishes.
+        /// </summary>
+        /// <remarks>
+        /// False until a finishing OK press has been accepted, and false again when the dialog is
+        /// shown anew.
+        /// </remarks>
+        public bool WasCompleted { get; private set; }
+
         public void ShowDialog()
         {
+            // A second run on the same wizard must not inherit the outcome of the first.
+            WasCompleted = false;
+
             // The first page must be set before the dialog is shown so the dialog opens on it.
             var first = FormFactory.CreateWsdlOrXsd();
             SetForm(first);
@@ -100,14 +114,25 @@
 
         public override bool OnOKPressed()
         {
+            // Read before the base call, which may change the page and with it the button state.
+            var isFinishing = IsFinishButtonEnabled;
+
             // Only an OK press with the finish button enabled reports a completed run (true).
             // Other OK presses send no event.
-            if (IsFinishButtonEnabled)
+            if (isFinishing)
             {
                 analyticsEventManager.SendEvent(() => new MappingWizardClosedAnalyticsEvent(wizardId, true));
             }
 
-            return base.OnOKPressed();
+            var accepted = base.OnOKPressed();
+
+            // A finishing press that the base class refuses does not complete the run.
+            if (isFinishing && accepted)
+            {
+                WasCompleted = true;
+            }
+
+            return accepted;
         }
 
         public override void OnCancelPressed()
